Every description lookup in DesignTimeHelper scans the complete help documentation, usually several times for a single member. Registering descriptions for a whole type repeats those scans for each property and event, so the cost grows with members times help entries. Looking up one member should cost only what that member's own entries cost, and the descriptions and logged warnings should stay exactly as they are.

ExtractHelpSummary finds a topic by filtering all `c` elements under m_XMLDocumentation on both eid and tid. The topics query does this for ##SUMMARY, and the topicsComments query does it again for ##COMMENTS_FROM. Both queries are lazy and, as the summary comment on the method says, each Count and ElementAt runs them over the documentation again. The eid test is what selects one member among all of them, yet it is evaluated against every element on every Count.

Suppose the documentation has 1,000 `c` elements and the key `A~N.T~Width` has no entry. Counting topics visits 1,000 elements and finds nothing, and then `topicsComments.Count()` visits the same 1,000 again, so at least 2,000 visits produce an empty string. A key that does have a summary also pays for a full walk with every Count. With an index by eid, the first call makes one pass over the 1,000 elements. After that, `A~N.T~Width` gives an empty sequence and neither query visits any element.

I only need the elements grouped by eid, and ToLookup does that directly. A Dictionary would be awkward here, because one eid can carry both a ##SUMMARY and a ##COMMENTS_FROM entry, or duplicates of either, and because a `c` element without an eid would give a null key, which Dictionary rejects. A lookup accepts a null key, returns an empty sequence for an absent key and keeps the elements of a group in document order. Just adding ToList to the present queries would remove the repeated runs, but each member would still cost at least one full scan. I still call ToList on the filtered group, so that Count and ElementAt read a finished list instead of running the tid filter again.

I build the index on the first call that gets past the null check, so an instance that never looks up a description does not pay for it. Building it once is safe as long as the parsed tree does not change afterwards; the field is private, and I see no reason for anything to modify it. The default string comparer of the lookup is ordinal, like the `==` it replaces, so keys match exactly as before. The price is the memory for the groups, which is small next to the tree itself. The comments on the class and on the method describe lookups that query the root, so they have to change too.

A test should pin down the results rather than the speed. If `A~N.T~Click_EV` has two ##SUMMARY entries, both must land in topics in document order, so that the first still comes first. An eid with only a ##COMMENTS_FROM entry must leave topics empty and fill topicsComments. An unknown eid must give two empty lists without an exception, and a `c` element without an eid must not break the indexing.

@@ -22,8 +22,8 @@
 namespace Xceed.Utils.Wpf
 {
   /// <summary>
-  /// Holds the builder that every registration goes to and the parsed documentation root that every
-  /// lookup queries.
+  /// Holds the builder that every registration goes to, the parsed documentation root, and the index
+  /// of its topics by eid that every lookup goes through.
   /// </summary>
   internal class DesignTimeHelper
   {
@@ -195,18 +195,26 @@
 
     /// <summary>
     /// Looks up the ##SUMMARY topic whose eid is memberName; if there is none, it follows a
-    /// ##COMMENTS_FROM entry to another key and recurses. The queries are lazy, so each Count and
-    /// ElementAt runs them over the documentation again.
+    /// ##COMMENTS_FROM entry to another key and recurses. The first call indexes the documentation
+    /// by eid, so the queries only visit the entries of one key. Their results are put in lists, so
+    /// Count and ElementAt don't run them again.
     /// </summary>
     private string ExtractHelpSummary( ref string errorLog, string memberName )
     {
       if( m_XMLDocumentation == null )
         return string.Empty;
 
+      // The documentation doesn't change once parsed, so one index serves every lookup. Entries
+      // that share an eid stay in document order, and an unknown eid gives an empty sequence.
+      if( m_topicsByEid == null )
+      {
+        m_topicsByEid = m_XMLDocumentation.Elements( "c" ).ToLookup( topic => ( string )topic.Attribute( "eid" ) );
+      }
+
       // Find the memberName documentation
-      IEnumerable<XElement> topics = from topic in m_XMLDocumentation.Elements( "c" )
-                                     where ( string )topic.Attribute( "eid" ) == memberName && ( string )topic.Attribute( "tid" ) == "##SUMMARY"
-                                     select topic;
+      IEnumerable<XElement> topics = ( from topic in m_topicsByEid[ memberName ]
+                                       where ( string )topic.Attribute( "tid" ) == "##SUMMARY"
+                                       select topic ).ToList();
 
       Match match;
       string summaryValue = string.Empty;
@@ -226,9 +234,9 @@
       {
         // Memeber name description has not been found
         // Search for a content import expression
-        IEnumerable<XElement> topicsComments = from topic in m_XMLDocumentation.Elements( "c" )
-                                               where ( string )topic.Attribute( "eid" ) == memberName && ( string )topic.Attribute( "tid" ) == "##COMMENTS_FROM"
-                                               select topic;
+        IEnumerable<XElement> topicsComments = ( from topic in m_topicsByEid[ memberName ]
+                                                 where ( string )topic.Attribute( "tid" ) == "##COMMENTS_FROM"
+                                                 select topic ).ToList();
 
         if( topicsComments.Count() > 0 )
         {
@@ -358,5 +366,8 @@
 
     private AttributeTableBuilder m_builder;
     private XElement m_XMLDocumentation;
+
+    // Built from m_XMLDocumentation by the first call to ExtractHelpSummary; null until then.
+    private ILookup<string, XElement> m_topicsByEid;
   }
 }
